Whether a Spine animation repeats or plays once is a property of the animation, yet the class that names the animations says nothing usable about it. Each caller has to remember the right loop flag and pass it by hand, and a wrong guess leaves a character frozen on its last frame or stuck repeating a reaction. Given a name, callers should be able to ask the player's, the birds' or an enemy's set whether that animation loops, with the boss's body still looping after it dies. Existing names, idle order and current callers must keep working unchanged.

AnimName holds the strings that the characters, birds and enemies hand to Spine, and today it holds only that. Nothing among these constants and arrays tells a caller whether a clip is meant to repeat. The closest it comes is prose: the comment above the enemies' Die_Ctd says it is what loops after Die, and the comment above the player's Idle says it is the main idle followed by the one played now and then, which implies that one is the resting state and the other an interruption. Code cannot act on a comment.

The knowledge therefore lives with the callers. The baby bird passes true with Walk and Continue and false with Happy_rescued, and the character passes true with Aim and Continue and false with Powerup. Each is a separate decision at a separate call site about something fixed for the clip. If a second place plays the same clip with the other flag, the compiler has no objection, and the result is a frozen pose or a reaction that never ends.

I want the set that owns a name to answer for it, so each of the three groups gets a Loops method taking the animation name. The tempting shortcut is a single method for all of AnimName, but the strings are not unique across groups. "Win" exists for the player and for the birds, and the two are used differently: the bird is given its single Win with looping on, while the player draws from a pair. One shared lookup would have to be wrong for one of them. Wrapping each name and its flag in a small object would also work, but it would change the type of constants that callers use as strings, and the baby bird even uses two of them as case labels.

For the player I count Aim, Continue, the tensed idle and the main idle as looping. Aim and Continue follow what the character already passes. The tensed idle is an idle, so I treat it as a resting state, though that is a judgement to check against the character code. The main idle needs a constant of its own, because an array element cannot be a case label; MainIdle supplies that, and the Idle array is built from it. The array still contains "Idle" then "Idle_2", so the character's comparison against Idle[1] sees the same value.

The birds' list is Walk, Continue, Win and GameOver, matching the flags the baby bird passes. Their idles are less obvious. The baby bird draws one of the two at random, which only gives variety if the chosen one ends and another can be drawn, so I treat both as playing once. The same reasoning puts the player's Win pair among the one-shots. Both are probably right, but anyone who starts feeding the answer into playback should confirm them first.

Enemies differ in shape: their names are instance fields, not constants, so a switch is not available and the method compares against the fields directly. The main idle, Aim and Continue loop; Bubble_Hit, Bubble_Miss and Angry are reactions and play once. I am carrying the meaning of Aim and Continue over from the player, which should be checked against the dragon's code. The method has to be virtual, because DragonItem keeps its set in a field of the base type and assigns it a boss, mini boss or minion set.

That matters for the boss, whose constructor sets Die_Ctd to "Die_Ctd". Its override recognises that name first and leaves everything else to the base answer. Keeping this in the boss, not in the shared method, means only a kind that actually has a looping body claims one. The cost is that another enemy given such a clip later needs its own override, which seems fair since it already needs its own constructor.

Some values make the difference concrete. At present, a caller holding "Win" finds nothing here to consult and must supply the flag itself. With the new methods the bird set answers true for it and the player set answers false. "Idle" gives true for the player and "Idle_2" gives false. "Die_Ctd" gives true when asked of a boss set, even through a base-typed reference, and false of a minion set. A name the set does not know gives false, and so does null for the player and the birds, since the switch falls through to its default.

Tests should pin exactly those contrasts: "Win" across the player and the birds, the two player idles, and the boss against the minion through a variable of the base type. One more should fix the player's Idle contents and order, because callers index into it. No existing signature changes, and no caller has to adopt the methods at once; the flags passed today keep their effect. The class summary should also mention looping, since names alone no longer describe what the class offers.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The names of the Spine animations the level's characters, birds and enemies play.
+/// The names of the Spine animations the level's characters, birds and enemies play,
+/// and which of them loop.
 /// </summary>
 public static class AnimName
 {
@@ -9,6 +10,7 @@
 		public const string Aim = "Aim";
 		public const string Shoot = "Shoot";
 		public const string ShootTensed = "Shoot_Tensed";
+		public const string MainIdle = "Idle";
 		public const string IdleTensed = "Idle_Tensed";
 		public const string Continue = "Continue";
 		public const string EnemyHit = "Happy_Enemy_Hit";
@@ -20,8 +22,25 @@
 		/// <summary>
 		/// The main idle, then the one played now and then.
 		/// </summary>
-		public static readonly string[] Idle = { "Idle", "Idle_2" };
+		public static readonly string[] Idle = { MainIdle, "Idle_2" };
 		public static readonly string[] Win = { "Win", "Win_2" };
+
+		/// <summary>
+		/// Whether the animation repeats until another replaces it; all others play once.
+		/// </summary>
+		public static bool Loops(string animName)
+		{
+			switch (animName)
+			{
+				case MainIdle:
+				case IdleTensed:
+				case Aim:
+				case Continue:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public static class BirdAnimation
@@ -37,6 +56,23 @@
 		public const string Win = "Win";
 		public const string GameOver = "GameOver";
 		public static readonly string[] Idle = { "Idle", "Idle_2" };
+
+		/// <summary>
+		/// Whether the animation repeats; the idles play once, so that another can be drawn.
+		/// </summary>
+		public static bool Loops(string animName)
+		{
+			switch (animName)
+			{
+				case Walk:
+				case Continue:
+				case Win:
+				case GameOver:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,6 +97,14 @@
 		public string Bubble_Hit = "Bubble_Hit";
 		public string Bubble_Miss = "Bubble_Miss";
 		public string Angry = "Angry";
+
+		/// <summary>
+		/// Whether the animation repeats until another replaces it; reactions play once.
+		/// </summary>
+		public virtual bool Loops(string animName)
+		{
+			return animName == Idle[0] || animName == Aim || animName == Continue;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +116,14 @@
 		{
 			Die_Ctd = "Die_Ctd";
 		}
+
+		/// <summary>
+		/// As for any enemy, and the dead body loops too.
+		/// </summary>
+		public override bool Loops(string animName)
+		{
+			return animName == Die_Ctd || base.Loops(animName);
+		}
 	}
 
 	public class MiniBossAnimation : EnemyAnimation
